The shooting and walking game tests check each rule once, at one point, and leave most of what follows untested. Nobody checks that the failure markers light one per miss, or that a restart clears all of them and brings back level 0. Two goals in a row, or two arrivals in a row, never run. A win on the last level is never checked for its payout, and a single walking-game error is never checked on its own. I want these paths pinned down so that a regression in lives, level changes or payouts breaks a test.

Both classes drive the games through `Rodar` commands and then read state straight off `Jogo`, `Gui`, `Moedas` and `DataManager.instance`. In the shooting game, `Chute` does three things. It waits 0.3 s, clicks shoot twice 0.2 s apart and waits 0.5 s. It then sends the ball into a goal only if one is named, and waits 3 s. So `Chute()` with no argument is a miss, and `Chute("Jogo2LevelNGol")` is a goal. The walking game starts level 0 in its constructor, and `enter` commands stand in for the player or ball touching an arrival point. Nearly every rule is asserted once, at a single moment. The gaps I want to close are the steps between those moments and the things the existing checks leave open.

The failure markers are the clearest case. `TresErrosTerminamACorridaComARecompensa` checks that `Gui.Jogo2JogadaFailed[0]` is lit after the first miss and unlit after the restart. Markers 1 and 2 are never read. A bug that lit every marker on the first miss would pass. So would a restart that cleared only the first marker. I want a dedicated test that misses three times from level 0 and checks the markers one by one. After one miss, marker 0 is on and marker 1 is off. After two, marker 1 is on, marker 2 is off and the run is still going. After three, marker 2 is on and `Jogo2Ended` is true. With three lives there are probably exactly three markers, so indices 0 to 2 are the ones that make sense. The same test can check that the run ended on level 0, since a miss never advances. It can also check that the coin label and the stored score both agree with `Moedas`. I compare against `Moedas` rather than a literal, because nothing in the file fixes the payout for ending on level 0.

In the existing three-failure test I sharpen both ends. After the goal and the miss, the comment says the first marker is lit. I make it say only the first, and assert that marker 1 is still dark. After the restart, I add markers 1 and 2 to the cleared check. I also check that `Jogo2Level0` is shown again and `Jogo2Level1` is hidden. `OGolPassaDeNivel` already checks the reverse swap when moving up. A restart that reset `Jogo2LevelID` to 0 but left the level 1 scene showing would pass today.

Level changes are only tested one step at a time. `OGolPassaDeNivel` scores once and sees level 1. Nothing scores twice in a row. A second goal could fail to register: the level 1 goal might never be wired, or the level ID might not move after the first change. I add a test that scores on `Jogo2Level0Gol` and then on `Jogo2Level1Gol`. It expects `Jogo2LevelID` to be 2, with only `Jogo2Level2` shown, marker 0 dark and the run not ended. The goal names follow the pattern the file already uses for levels 0 and 39.

The sideways force is checked once for range and once for being frozen 0.2 s after the first click. `ALinhaPrevistaSegueAsForcas` shows that the aim moves before any click. A single range sample cannot catch a force that drifts outside -2 to 2 later in its swing. I add a test that samples `Jogo2forceX` six times, 0.1 s apart, before any click, and asserts each one is in range. It then clicks once and checks that the value stays the same 0.5 s and 1 s later. Under the present lines, only one moment in each phase is covered.

`DepoisDeUmaCorridaPerdidaONivelSeguinteTemTresVidas` checks only that one miss on the next level does not end the run. That would also pass if the lives reset but the level did not change, or if old markers stayed lit. From a run started at level 1, `Jogo2NextLevel` should probably give level 2. Take that example: start at 1, miss three times, dismiss the feedback, go to the next level, miss once. Today the test only asserts `Jogo2Ended` is false. With the new lines it also expects `Jogo2LevelID` to be 2 and marker 0 dark before the miss. After the miss, marker 0 should be lit, marker 1 dark and the level still 2.

`DepoisDeVencerOUltimoNivelOPrimeiroChuteErradoNaoPassa` ends with a win on level 39 but never looks at the reward. I add checks that the coin label shows `Moedas` and that `GetJogo2Score()` stores the same value. After the restart and the miss, I also check that the run is still going and that marker 0 is lit. This shows that the restart gave a fresh set of lives and did not carry over a finished state. The existing level-0 check stays as it is.

In the walking game, `OJogadorAndaComOAnalogicoEChegaAoPonto` reads the position right after the stick is released. A player that kept sliding would still pass. I add a 0.5 s wait after the release and check the position is still (0, 0, 4). The left-turn part that follows is unchanged. It sets its own input and only looks at the rotation, so the extra wait does not disturb it.

Arrivals in the walking game are also tested only one step at a time. I add a test that enters the level 0 player point and then the level 1 player point. It expects `Jogo3LevelID` to be 2 and the player placed on `Jogo3PosicaoJogador[2]`. It also expects no errors and the run not ended. The existing test already checks that arriving places the player on `Jogo3PosicaoJogador[1]`, so index 2 is the natural next check.

`TresFalhasTerminamACorridaEOPontoNaoContaDeNovo` clicks `Jogo3Level0` after the run ends. It checks that errors reset and the ball point is active again, but not where the player is. I add `Jogo3LevelID` 0 and the player on `Jogo3PosicaoJogador[0]`. Today a run that ended on level 1 could reset its error count and stay on level 1 without any check noticing. Whether selecting level 0 also moves the player to the spawn point still has to be confirmed. Arriving at a level does place the player there, so it is probably the same path.

`UmaNovaCorridaComecaComAsTresVidas` relies on three level 0 ball contacts ending the run, but never asserts it. If those contacts stopped counting, the final "not ended" check would pass for the wrong reason. I assert `Jogo3Ended` after the three contacts. After the restart and one more contact, I assert one error, level 0 and not ended. This shows that the count really restarted from zero.

The walking game also lacks a test for a single error on its own. I add one that makes one level 0 ball contact and expects `Jogo3Erros` 1, level 0 and not ended. It then lets the player reach the level 0 arrival point and expects level 1. An error should not block progress.

`OUltimoNivelTerminaACorrida` checks the 300 coins and the label but not the stored score. Nor does it check that the finished run ignores further arrivals. I mirror what the three-failure test does. I assert `GetJogo3Score()` is 300, that another arrival at the level 29 point logs "no contact", and that `Moedas` and `Jogo3LevelID` stay at 300 and 29.

I keep everything inside the commands and members the file already uses, and loosen or drop no existing assertion. The new checks compare with `Moedas` wherever the file gives no number. They use literal values only where the existing tests already establish them, such as 300 and 29, or where a plain step from them follows, such as level 2 after two arrivals. Where a rule is inferred, like the marker count or the level after `Jogo2NextLevel`, the assertion states the probable behaviour plainly, so a mismatch shows up as a clear failure rather than a silent pass.

@@ -44,6 +44,22 @@
     }
 
     [Fact]
+    public void DoisGolsSeguidosSobemDoisNiveis()
+    {
+        Rodar("click GUIManager.Jogo2Start 0");
+        Chute("Jogo2Level0Gol");
+        Chute("Jogo2Level1Gol");
+        // Each goal moves on exactly one level: only level 2 is shown, no failure marker is lit
+        // and the run goes on.
+        Assert.Equal(2, Jogo.Jogo2LevelID);
+        Assert.True(Objeto("Jogo2Level2").activeSelf);
+        Assert.False(Objeto("Jogo2Level1").activeSelf);
+        Assert.False(Objeto("Jogo2Level0").activeSelf);
+        Assert.False(Gui.Jogo2JogadaFailed[0].activeSelf);
+        Assert.False(Jogo.Jogo2Ended);
+    }
+
+    [Fact]
     public void ALinhaPrevistaSegueAsForcas()
     {
         Rodar("click GUIManager.Jogo2Start 0", "wait 0.1");
@@ -59,14 +75,34 @@
     }
 
     [Fact]
+    public void AForcaLateralFicaNoIntervaloEDepoisCongela()
+    {
+        Rodar("click GUIManager.Jogo2Start 0");
+        // While aiming, the sideways force stays within -2 to 2 at every sample.
+        for (int i = 0; i < 6; i++)
+        {
+            Rodar("wait 0.1");
+            Assert.InRange(Jogo.Jogo2forceX, -2f, 2f);
+        }
+        Rodar("click GUIManager.Jogo2ButtonShootClick");
+        float x = Jogo.Jogo2forceX;
+        // Once frozen by the first click it no longer moves for a full second.
+        Rodar("wait 0.5");
+        Assert.Equal(x, Jogo.Jogo2forceX);
+        Rodar("wait 0.5");
+        Assert.Equal(x, Jogo.Jogo2forceX);
+    }
+
+    [Fact]
     public void TresErrosTerminamACorridaComARecompensa()
     {
         Rodar("click GUIManager.Jogo2Start 0");
         Chute("Jogo2Level0Gol");
         Chute();
         Assert.Equal(1, Jogo.Jogo2LevelID);
-        // A goal and then a miss leave level 1 with the first failure marker lit.
+        // A goal and then a miss leave level 1 with only the first failure marker lit.
         Assert.True(Gui.Jogo2JogadaFailed[0].activeSelf);
+        Assert.False(Gui.Jogo2JogadaFailed[1].activeSelf);
         Chute();
         Assert.False(Jogo.Jogo2Ended);
         Chute();
@@ -82,6 +118,34 @@
         Assert.False(Jogo.Jogo2Ended);
         Assert.Equal(0, Jogo.Jogo2LevelID);
         Assert.False(Gui.Jogo2JogadaFailed[0].activeSelf);
+        Assert.False(Gui.Jogo2JogadaFailed[1].activeSelf);
+        Assert.False(Gui.Jogo2JogadaFailed[2].activeSelf);
+        // Restart also brings back the level 0 scene.
+        Assert.True(Objeto("Jogo2Level0").activeSelf);
+        Assert.False(Objeto("Jogo2Level1").activeSelf);
+    }
+
+    [Fact]
+    public void OsMarcadoresDeFalhaAcendemUmAUm()
+    {
+        Rodar("click GUIManager.Jogo2Start 0");
+        Chute();
+        // Each miss lights the next marker and leaves the later ones dark until the third ends
+        // the run.
+        Assert.True(Gui.Jogo2JogadaFailed[0].activeSelf);
+        Assert.False(Gui.Jogo2JogadaFailed[1].activeSelf);
+        Chute();
+        Assert.True(Gui.Jogo2JogadaFailed[1].activeSelf);
+        Assert.False(Gui.Jogo2JogadaFailed[2].activeSelf);
+        Assert.False(Jogo.Jogo2Ended);
+        Chute();
+        Assert.True(Gui.Jogo2JogadaFailed[2].activeSelf);
+        Assert.True(Jogo.Jogo2Ended);
+        // Misses never advance, so the run ends on level 0, and the label and the stored score
+        // both show the coins paid.
+        Assert.Equal(0, Jogo.Jogo2LevelID);
+        Assert.Equal(Moedas.ToString(), Gui.Jogo2LevelCoins.text);
+        Assert.Equal(Moedas, DataManager.instance.GetJogo2Score());
     }
 
     [Fact]
@@ -94,8 +158,14 @@
         // After a lost run, moving to the next level restores three lives, so one miss does not
         // end it.
         Rodar("click GUIManager.Jogo2DisableLevelFeedback", "click GUIManager.Jogo2NextLevel");
-        Chute();
-        Assert.False(Jogo.Jogo2Ended);
+        Assert.Equal(2, Jogo.Jogo2LevelID);
+        Assert.False(Gui.Jogo2JogadaFailed[0].activeSelf);
+        Chute();
+        Assert.False(Jogo.Jogo2Ended);
+        // The miss lights only the first marker and stays on level 2.
+        Assert.True(Gui.Jogo2JogadaFailed[0].activeSelf);
+        Assert.False(Gui.Jogo2JogadaFailed[1].activeSelf);
+        Assert.Equal(2, Jogo.Jogo2LevelID);
     }
 
     [Fact]
@@ -104,10 +174,16 @@
         Rodar("click GUIManager.Jogo2Start 39");
         Chute("Jogo2Level39Gol");
         Assert.True(Jogo.Jogo2Ended);
+        // The win pays coins that show on the label and are stored as the score.
+        Assert.Equal(Moedas.ToString(), Gui.Jogo2LevelCoins.text);
+        Assert.Equal(Moedas, DataManager.instance.GetJogo2Score());
         // After the win on level 39, restart gives level 0, and a miss there does not advance.
         Rodar("click GUIManager.Jogo2RestartLevel");
         Chute();
         Assert.Equal(0, Jogo.Jogo2LevelID);
+        // The restart gave fresh lives: the miss lights the first marker and the run goes on.
+        Assert.False(Jogo.Jogo2Ended);
+        Assert.True(Gui.Jogo2JogadaFailed[0].activeSelf);
     }
 
     [Fact]
@@ -136,6 +212,9 @@
         Rodar("axis 0 1", "wait 1", "axis 0 0");
         Assert.Equal(new Vector3(0, 0, 4), Jogo.Jogo3Personagem.transform.position);
         Assert.Equal(Jogo.Jogo3CameraTarget.transform.position, Jogo.CameraParent.transform.position);
+        // With the stick released the player stays where it stopped.
+        Rodar("wait 0.5");
+        Assert.Equal(new Vector3(0, 0, 4), Jogo.Jogo3Personagem.transform.position);
         Rodar("axis -1 0", "wait 0.5");
         Assert.Equal(270, Objeto("JogadorTerceiraPessoa").transform.localEulerAngles.y, 2);
 
@@ -145,6 +224,17 @@
         // rotation.
         Assert.Equal(Jogo.Jogo3PosicaoJogador[1], Jogo.Jogo3Personagem.transform.position);
         Assert.Equal(Vector3.zero, Objeto("JogadorTerceiraPessoa").transform.localEulerAngles);
+    }
+
+    [Fact]
+    public void DoisPontosSeguidosLevamAoNivelDois()
+    {
+        Rodar("enter Jogo3Personagem Jogo3Level0PontoChegadaJogador", "enter Jogo3Personagem Jogo3Level1PontoChegadaJogador");
+        // Each arrival moves on one level and places the player on that level's spawn point.
+        Assert.Equal(2, Jogo.Jogo3LevelID);
+        Assert.Equal(Jogo.Jogo3PosicaoJogador[2], Jogo.Jogo3Personagem.transform.position);
+        Assert.Equal(0, Jogo.Jogo3Erros);
+        Assert.False(Jogo.Jogo3Ended);
     }
 
     [Fact]
@@ -163,6 +253,8 @@
         Assert.Equal(20, Moedas);
 
         Rodar("click GUIManager.Jogo3DisableLevelFeedback", "click GUIManager.Jogo3Level0");
+        Assert.Equal(0, Jogo.Jogo3LevelID);
+        Assert.Equal(Jogo.Jogo3PosicaoJogador[0], Jogo.Jogo3Personagem.transform.position);
         Assert.Equal(0, Jogo.Jogo3Erros);
         Assert.False(Jogo.Jogo3Ended);
         Assert.True(Objeto("Jogo3Level1PontoChegadaBola").activeSelf);
@@ -172,7 +264,26 @@
     public void UmaNovaCorridaComecaComAsTresVidas()
     {
         Rodar("enter Jogo3Bola Jogo3Level0PontoChegadaBola", "enter Jogo3Bola Jogo3Level0PontoChegadaBola", "enter Jogo3Bola Jogo3Level0PontoChegadaBola");
+        // Three errors on level 0 end the run before the restart.
+        Assert.True(Jogo.Jogo3Ended);
         Rodar("click GUIManager.Jogo3DisableLevelFeedback", "click GUIManager.Jogo3RestartLevel", "enter Jogo3Bola Jogo3Level0PontoChegadaBola");
+        // After the restart one error is counted from zero and does not end the run.
+        Assert.Equal(1, Jogo.Jogo3Erros);
+        Assert.Equal(0, Jogo.Jogo3LevelID);
+        Assert.False(Jogo.Jogo3Ended);
+    }
+
+    [Fact]
+    public void UmErroNaoTerminaACorridaNemMudaDeNivel()
+    {
+        Rodar("enter Jogo3Bola Jogo3Level0PontoChegadaBola");
+        // A single error is counted but keeps the player on level 0 with the run going.
+        Assert.Equal(1, Jogo.Jogo3Erros);
+        Assert.Equal(0, Jogo.Jogo3LevelID);
+        Assert.False(Jogo.Jogo3Ended);
+        // The player can still reach the arrival point and move on.
+        Rodar("enter Jogo3Personagem Jogo3Level0PontoChegadaJogador");
+        Assert.Equal(1, Jogo.Jogo3LevelID);
         Assert.False(Jogo.Jogo3Ended);
     }
 
@@ -185,5 +296,10 @@
         // Ending on level 29 keeps that level ID and pays 300 coins.
         Assert.Equal(300, Moedas);
         Assert.Equal("300", Gui.Jogo3FeedbackLabel.text);
+        Assert.Equal(300, DataManager.instance.GetJogo3Score());
+        // Further arrivals after the end are ignored and pay nothing more.
+        Assert.Contains("no contact", Rodar("enter Jogo3Personagem Jogo3Level29PontoChegadaJogador"));
+        Assert.Equal(300, Moedas);
+        Assert.Equal(29, Jogo.Jogo3LevelID);
     }
 }
